The gameplay HUD can only be paused by clicking the on-screen pause button. There is no keyboard or Android back-button way to open and close the pause menu. Nothing pauses the level when the player switches away from the game, takes a call, or alt-tabs. When they come back, play has already resumed with no pause menu, or on desktop it kept running meanwhile.

The game should pause itself whenever it loses focus, without showing an ad, and a key should toggle the pause menu. The existing button behaviour must stay unchanged, and designers must be able to turn the automatic pause off.

Pausing today rests entirely on the public `Pause` method, which only a UI button calls. `Pause` shows an interstitial and switches off `GameManager.AsActionCam`. It then bails out if any of the four level panels is active. Otherwise it sets `Time.timeScale` to 0, stops the music when the "music" pref is 1, disables the TimerSound source, swaps the pause panel in for the gameplay canvas, sets `timestop`, and turns off both player controllers. `Resume` reverses each step. `Update` only watches the Home key, which quits. No code path reacts to the application losing focus, and no key reaches `Pause` or `Resume`.

Two situations follow from this. On a phone, an incoming call or a trip to the home screen suspends the app. When it returns, timeScale is still 1 and the level carries on instantly, with the timer sound running and the player in whatever danger they left. On desktop or in the editor, with run-in-background on, the level simply keeps running while another window has focus. Separately, the Android back button arrives in Unity as Escape, and Escape does nothing here. Players expect it to open the pause menu and to close it again.

I want three things. A configurable key toggles the menu. The game pauses itself on focus loss or backgrounding. A public switch lets a scene opt out of the automatic pause. Escape is the natural default key because it doubles as the back button.

The main question is how to reuse `Pause` without copying it. Its first line shows an interstitial, which is wrong for an automatic pause. The app is going into the background at that moment, so the ad would open over a game the player just left, and the player would meet an ad they never asked for on return. So I move the body into a private `PauseGame(bool showAd)` and leave the public `Pause()` as a one-line call with `true`. Button wiring and any other caller of `Pause` then behave exactly as before: same ad, same action-camera change, same early return, same steps after it. The other option the code hints at is a separate auto-pause method that repeats the timeScale, music, timer, panel and controller steps. I reject it because the two copies would drift, and `Resume` has to stay the exact inverse of one sequence.

The panel test, four `GameObject.Find` calls OR-ed together, is now needed in three spots: inside `PauseGame`, in the key handler, and in the automatic pause. I lift it into `AnyPanelShowing()`, keeping the same four names and the same reliance on `Find` only returning active objects. The comment that explained the early return moves with it, and the comment in `PauseGame` now says the ad runs only when shown.

The automatic pause checks `AnyPanelShowing()` before it ever calls `PauseGame`. That ordering matters. `PauseGame` turns the action camera off before its own panel check, a quirk I keep for the button path. An automatic pause while a level-failed or level-completed panel is up should leave the camera alone, so the panel check has to come first. The same reasoning applies to the key handler. Pressing Escape on a results screen should neither flash an ad nor touch the camera, so it calls `Pause()` only when no panel is showing.

For toggling I need to know whether the game is currently paused. I could test `PausePannel.activeSelf` or `Time.timeScale == 0`. Either would be fragile, because other scripts may change timeScale or the panel. A private `isPaused` flag is clearer. It becomes true only at the very end of a pause that got past the panel check, and `Resume` sets it false at its end. An early return therefore leaves it false, which is correct because nothing was actually paused. `Resume` itself stays unguarded, so the Resume button keeps working exactly as it does now.

The key handling goes in `Update` with `GetKeyDown`, so holding the key does not flicker the menu. `Update` keeps running at timeScale 0, so the same key can close the menu. When `isPaused` is true it calls `Resume()`. Otherwise it calls `Pause()` when no panel is showing. It calls `Pause()` rather than `PauseGame(false)` because the key is meant to act just like the button, ad included. The Home key check above it stays as it is.

For focus, Unity sends two messages. `OnApplicationPause(true)` fires when a mobile app is backgrounded. `OnApplicationFocus(false)` fires when a window loses focus, which covers desktop and the editor. On some platforms both fire for one event. Both feed a single `AutoPause()`, and the `isPaused` check there makes the second call a no-op. I only react to the "lost" direction, `pauseStatus` true or `hasFocus` false. I deliberately do not auto-resume on regaining focus, because the point is that the player chooses when play continues.

There is an ordering edge case with startup. Unity can deliver these messages right after Awake, before `Start` has cached `GameManager` and `SoundController`. `PauseGame` dereferences both, so `AutoPause` returns when `GameManager` is null. That respects the header rule that Start must run before pausing, and the header comment now says so. Another interaction is the ad itself. When the button pause shows an interstitial, the ad activity probably steals focus a frame later. By then `Pause` has finished synchronously and `isPaused` is true, so the focus callback does nothing. If the button pause returned early because a panel was up, the callback sees the same panel and also does nothing.

The opt-out is a public `PauseOnFocusLoss` that defaults to true, and `PauseKey` is a public `KeyCode` that defaults to Escape. Both can be set in the Inspector. I also keep each field documented, matching the surrounding style. `BulletsCheck` and the other members that `GameManagerScript` reads are untouched, and `AddComponent<GamePlay_UIScript>()` still works because the new fields have defaults.

Here is a concrete run with the new code. Mid-level with no panels open, the player presses Escape. `isPaused` is false and `AnyPanelShowing()` is false, so `Pause()` runs: ad, timeScale 0, pause panel on, controllers off, `isPaused` true. Pressing Escape again calls `Resume()`, timeScale goes back to 1 and `isPaused` is false. Under the present code both presses do nothing. In a second case a call arrives during play. Today timeScale stays at 1 and the level continues the moment the app returns. With the new lines, `OnApplicationPause(true)` leads to `AutoPause`, which passes its checks and calls `PauseGame(false)`. There is no ad, timeScale is 0, and the pause panel is waiting on return. With `PauseOnFocusLoss` set to false, the behaviour is the same as today.

A test should pin down several behaviours. A focus-loss message before Start does nothing. Focus loss while a panel is active changes neither timeScale nor the action camera. Two consecutive focus-loss messages pause only once. The automatic path never shows an interstitial, while `Pause()` still does. The key toggles in both directions, and `isPaused` stays false after a pause that returned early. Finally, `OnApplicationFocus(true)` and `OnApplicationPause(false)` must never resume on their own.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game HUD: pause and resume, restart, leaving the level, opening the store, and a
  * bullet counter refreshed ten times a second. Pause freezes time, stops music, mutes the timer
- * sound and turns off the player controllers, and Resume undoes each of these steps. The settings
- * keys "music", "sound" and "SceneName" come from PlayerPrefs. Start caches the GameManager and
- * SoundController objects, so it must run before Pause or Resume is called.
+ * sound and turns off the player controllers, and Resume undoes each of these steps. The pause key
+ * toggles the same menu, and the game pauses itself (without an ad) when the application loses
+ * focus or goes to the background. The settings keys "music", "sound" and "SceneName" come from
+ * PlayerPrefs. Start caches the GameManager and SoundController objects, so it must run before
+ * Pause or Resume is called; the automatic pause waits for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	public AudioSource BtnClickSound;
 	private SoundController SoundController;
 
+	// Key that opens and closes the pause menu. On Android the back button arrives as Escape.
+	public KeyCode PauseKey = KeyCode.Escape;
+	// When true, the game pauses itself as soon as the application loses focus or is sent to the
+	// background, so the level and its timer do not carry on without the player.
+	public bool PauseOnFocusLoss = true;
+	// True from a pause that got past the panel check until the next Resume.
+	private bool isPaused;
+
 	void Awake()
 	{
 		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
@@ -52,20 +62,36 @@
 		{
 			OnApplicationQuit ();
 		}
+
+		// The pause key acts like the pause and resume buttons. Update still runs while timeScale
+		// is 0, so the same key closes the pause menu again. It does nothing while a level panel
+		// is showing.
+		if (Input.GetKeyDown (PauseKey))
+		{
+			if (isPaused)
+				Resume ();
+			else if (!AnyPanelShowing ())
+				Pause ();
+		}
 	}
 	
 	public void Pause()
 	{
-		Heyzap.HZInterstitialAd.Show ();
+		PauseGame (true);
+	}
+
+	// Shared by the pause button (and pause key) and the automatic pause on focus loss. showAd is
+	// false for the automatic pause, where an interstitial would only open over a game the player
+	// has just left.
+	private void PauseGame(bool showAd)
+	{
+		if (showAd)
+			Heyzap.HZInterstitialAd.Show ();
 		GameManager.AsActionCam.SetActive (false);
 		
-		// GameObject.Find returns only active objects, so Pause returns early while any of these
-		// panels is showing. The ad and the action-camera change above have already run by that
-		// point.
-		if (GameObject.Find ("LevelFailedPanel")
-		    || GameObject.Find ("PausePanel")
-		    || GameObject.Find ("LevelCompletedPanel")
-		    || GameObject.Find ("ObjectivePanel"))
+		// Returns early while any level panel is showing. The ad (when shown) and the
+		// action-camera change above have already run by that point.
+		if (AnyPanelShowing ())
 			return;
 		
 		// A timeScale of 0 stops physics and every Time.deltaTime-driven movement, but UI buttons
@@ -83,6 +109,7 @@
 		GameObject.Find ("GameManager").GetComponent<GameManagerScript>().timestop = true;
 		GameObject.Find ("Player").GetComponent<FPSInputController>().enabled = false;
 		GameObject.Find ("Player").GetComponent<FPSController>().enabled = false;
+		isPaused = true;
 		
 	}
 	
@@ -104,6 +131,7 @@
 		GameObject.Find ("GameManager").GetComponent<GameManagerScript>().timestop = false;
 		GameObject.Find ("Player").GetComponent<FPSInputController>().enabled = true;
 		GameObject.Find ("Player").GetComponent<FPSController>().enabled = true;
+		isPaused = false;
 		
 	}
 	
@@ -172,6 +200,41 @@
 		Application.Quit ();
 		PlayerPrefs.SetInt ("MainMenuLoading", 0);
 	}
+
+	// Called with true when the application is sent to the background.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			AutoPause ();
+	}
+
+	// Called with false when the window loses focus, which covers desktop builds and the editor.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			AutoPause ();
+	}
+
+	// Pauses without the ad. Does nothing when PauseOnFocusLoss is off, before Start has run, when
+	// already paused, or while a level panel is showing, so the action camera is left alone then.
+	// Regaining focus never resumes; the player does that from the pause menu.
+	private void AutoPause()
+	{
+		if (!PauseOnFocusLoss || GameManager == null || isPaused || AnyPanelShowing ())
+			return;
+
+		PauseGame (false);
+	}
+
+	// GameObject.Find returns only active objects, so this is true while any of these panels is
+	// showing.
+	private bool AnyPanelShowing()
+	{
+		return GameObject.Find ("LevelFailedPanel")
+		    || GameObject.Find ("PausePanel")
+		    || GameObject.Find ("LevelCompletedPanel")
+		    || GameObject.Find ("ObjectivePanel");
+	}
 	
 	public void BtnSoundControl()
 	{
